Filtering a pixmap does far more work per pixel than the arithmetic needs. Upsampling and downsampling look up every source pixel by both coordinates, repeating the same edge handling for whole rows. Resampling is worse: it works out again, for every row or column, how much each source pixel contributes, though that depends only on the position along the scaled axis. This adds up on large images. Please make all of these operations do the position-dependent work once and reuse it. Every resulting pixel, size and edge treatment must stay exactly as it is today, and existing calls must keep working.

Six passes are involved: upsampling, downsampling and resampling, each once across and once down. They all have the same shape, two nested loops that produce an output pixel from a few source pixels, and they all ask for those source pixels through the two-coordinate indexer. The arithmetic itself lives in Magic<T> and is not what I want to touch. What bothers me is everything around it.

In the upsampling and downsampling passes the loops ask for positions such as this[x - 1, y] at x = 0, so the indexer must be handling out-of-range coordinates, and it probably does so for both coordinates on every read. For an across pass the row never leaves the picture, so checking y is wasted each time. For a down pass the neighbouring rows are the same for every x, so resolving them inside the inner loop repeats one answer Width times.

Resampling has the larger waste. Box receives the start and end of the stretch an output pixel covers, walks the source pixels in it, computes each overlap, divides by the total and accumulates. In ResampleX that stretch is x * scale to ( x + 1 ) * scale, which does not involve y at all. Yet Box runs for every y, and each call also needs a fresh delegate, because the lambda captures the current coordinate. ResampleY has the same problem with the axes exchanged.

A small case shows the scale of it. Take a source 3 wide and 100 high, resampled across to a width of 2. The scale is 1.5. Output column 0 covers 0 to 1.5, so source 0 has overlap 1 and source 1 has overlap 0.5, giving weights of about 0.667 and 0.333. Output column 1 covers 1.5 to 3, with about 0.333 for source 1 and 0.667 for source 2. The present code arrives at those four numbers through 200 calls to Box, a hundred times over.

So I want to separate the question of which source pixels contribute, and by how much, from the act of blending them. One helper, Coverage, takes the source length and the output length and returns, for each output position, a short list of source index and weight. A second, Blend, walks such a list over the pixel array. In the example above Coverage builds two lists of two entries each, and the 200 output pixels only multiply and add.

Blend takes a start offset and a step, which lets both axes share it. Across, the start is y * Width and the step is 1; down, the start is x and the step is Width. That replaces the delegate as the means of hiding the axis, with plain index arithmetic in its place. I could keep the delegate and merely pass precomputed weights to Box, but then an indirect call per source pixel would remain for no benefit.

The results must not move, so I keep the weight calculation expression for expression: the same Single scale, the same floor, the same Math.Min and Math.Max overlap, the same test for w > 0, the same w / total. The entries stay in ascending source order and Blend starts from Magic<T>.Zero, so each pixel sees the same sequence of MultAdd calls as before. Reordering the additions could change a rounded result, and I have no reason to risk that.

One detail needs care. Because scale is a Single, ( i + 1 ) * scale for the last output position can land a hair above the source length, and the loop then visits an index one past the end with a tiny weight. Today that read goes through the indexer, which evidently tolerates it. Since Blend reads the array directly, Coverage has to put the index through Clamp as it records it. I keep such an entry separate rather than folding its weight into its neighbour, again so that the sequence of operations is unchanged.

An empty source axis also deserves a thought. The output length is at least 1, so with a source width of 0 the scale is 0, the stretch runs from 0 to 0, and Box returns Magic<T>.Zero without reading anything. Coverage then yields an empty list for that position and Blend returns the same Magic<T>.Zero. Clamp is never called with a length of 0 there, because the loop body is never entered.

For the upsampling and downsampling passes I do not want a general weight table. Their ratios are fixed inside C13 and C1331, and going through MultAdd instead could round differently. It is enough to move the offsets out: each down pass computes its neighbouring row offsets once per output or source row, and each across pass computes its row offset once and clamps only the x coordinate. The calls to C13 and C1331 keep their argument order, which matters because the neighbour and the pixel itself are not interchangeable.

The downsampling bounds are worth checking by hand. With a width of 4 the output is 2 wide, and output 1 reads columns 1, 2, 3 and 4, where 4 falls back to 3. With a width of 5 the output is 3 wide, and output 2 reads 3, 4, 5 and 6, where both 5 and 6 become 4. Column 2 * x itself never exceeds Width - 1 under the rounded-up half, so it can be used without clamping, and the same holds for row 2 * y. The other three positions do need it.

Direct array access assumes that pixels are stored row after row, Width to a row, and that Clamp brings an index to the nearest valid one. Both have to agree with what the indexer does today, so I would check that before anything else. Writing the output can go on using r[x, y], which keeps the destination side of these loops familiar.

The cost is a little temporary memory: one array per output position of the resampled axis, with a handful of entries when the scale is moderate. That is small beside the delegate per output pixel it replaces. The public methods keep their signatures, so the code that converts a bitmap to a Pixmap<Color32> and calls Upsample and Downsample on it needs no attention. Coverage, Blend and the index-and-weight pair can all stay private.

A test should pin equality rather than speed. I would compare every pass against a straightforward reference that reads through the indexer, on widths and heights of 1, 2, an odd and an even number, so that both edges and the rounded half are exercised. For resampling I would add a fractional shrink such as 3 to 2, an enlargement, a factor of 1, and different factors across and down, since an exchanged start and step in Blend would pass unnoticed on a square, symmetric picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvator
 {
@@ -38,11 +39,14 @@
         {
             Pixmap<T> r = Same( Width * 2, Height );
             for( Int32 y = 0; y < Height; y++ )
+            {
+                Int32 row = y * Width;
                 for( Int32 x = 0; x < Width; x++ )
                 {
-                    r[2 * x, y] = Magic<T>.C13( this[x - 1, y], this[x, y] );
-                    r[2 * x + 1, y] = Magic<T>.C13( this[x + 1, y], this[x, y] );
+                    r[2 * x, y] = Magic<T>.C13( m_Pixels[row + Clamp( x - 1, Width )], m_Pixels[row + x] );
+                    r[2 * x + 1, y] = Magic<T>.C13( m_Pixels[row + Clamp( x + 1, Width )], m_Pixels[row + x] );
                 }
+            }
             return r;
         }
 
@@ -50,11 +54,16 @@
         {
             Pixmap<T> r = Same( Width, Height * 2 );
             for( Int32 y = 0; y < Height; y++ )
+            {
+                Int32 above = Clamp( y - 1, Height ) * Width;
+                Int32 row = y * Width;
+                Int32 below = Clamp( y + 1, Height ) * Width;
                 for( Int32 x = 0; x < Width; x++ )
                 {
-                    r[x, 2 * y] = Magic<T>.C13( this[x, y - 1], this[x, y] );
-                    r[x, 2 * y + 1] = Magic<T>.C13( this[x, y + 1], this[x, y] );
+                    r[x, 2 * y] = Magic<T>.C13( m_Pixels[above + x], m_Pixels[row + x] );
+                    r[x, 2 * y + 1] = Magic<T>.C13( m_Pixels[below + x], m_Pixels[row + x] );
                 }
+            }
             return r;
         }
 
@@ -65,8 +74,12 @@
         {
             Pixmap<T> r = Same( ( Width + 1 ) / 2, Height );
             for( Int32 y = 0; y < r.Height; y++ )
+            {
+                Int32 row = y * Width;
                 for( Int32 x = 0; x < r.Width; x++ )
-                    r[x, y] = Magic<T>.C1331( this[2 * x - 1, y], this[2 * x, y], this[2 * x + 1, y], this[2 * x + 2, y] );
+                    r[x, y] = Magic<T>.C1331( m_Pixels[row + Clamp( 2 * x - 1, Width )], m_Pixels[row + 2 * x],
+                        m_Pixels[row + Clamp( 2 * x + 1, Width )], m_Pixels[row + Clamp( 2 * x + 2, Width )] );
+            }
             return r;
         }
 
@@ -74,8 +87,14 @@
         {
             Pixmap<T> r = Same( Width, ( Height + 1 ) / 2 );
             for( Int32 y = 0; y < r.Height; y++ )
+            {
+                Int32 above = Clamp( 2 * y - 1, Height ) * Width;
+                Int32 row = 2 * y * Width;
+                Int32 below = Clamp( 2 * y + 1, Height ) * Width;
+                Int32 below2 = Clamp( 2 * y + 2, Height ) * Width;
                 for( Int32 x = 0; x < r.Width; x++ )
-                    r[x, y] = Magic<T>.C1331( this[x, 2 * y - 1], this[x, 2 * y], this[x, 2 * y + 1], this[x, 2 * y + 2] );
+                    r[x, y] = Magic<T>.C1331( m_Pixels[above + x], m_Pixels[row + x], m_Pixels[below + x], m_Pixels[below2 + x] );
+            }
             return r;
         }
 
@@ -93,34 +112,59 @@
         Pixmap<T> ResampleX( Single f )
         {
             Pixmap<T> r = Same( Math.Max( 1, ( Int32 )Math.Round( Width * f ) ), Height );
-            Single scale = ( Single )Width / r.Width;
+            Share[][] coverage = Coverage( Width, r.Width );
             for( Int32 y = 0; y < Height; y++ )
                 for( Int32 x = 0; x < r.Width; x++ )
-                    r[x, y] = Box( x * scale, ( x + 1 ) * scale, s => this[s, y] );
+                    r[x, y] = Blend( y * Width, 1, coverage[x] );
             return r;
         }
 
         Pixmap<T> ResampleY( Single f )
         {
             Pixmap<T> r = Same( Width, Math.Max( 1, ( Int32 )Math.Round( Height * f ) ) );
-            Single scale = ( Single )Height / r.Height;
+            Share[][] coverage = Coverage( Height, r.Height );
             for( Int32 y = 0; y < r.Height; y++ )
                 for( Int32 x = 0; x < Width; x++ )
-                    r[x, y] = Box( y * scale, ( y + 1 ) * scale, s => this[x, s] );
+                    r[x, y] = Blend( x, Width, coverage[y] );
             return r;
         }
 
-        /** The mean of the source pixels between from and to, each weighted by how much of it lies inside. */
-        static T Box( Single from, Single to, Func<Int32, T> source )
+        /** A source position along one axis and its weight in an output pixel. */
+        struct Share { public Int32 Source; public Single Weight; }
+
+        /**
+         * Divides n source positions into count equal stretches and lists, for each stretch, the positions
+         * in it, each weighted by how much of it lies inside.
+         */
+        static Share[][] Coverage( Int32 n, Int32 count )
+        {
+            Share[][] r = new Share[count][];
+            Single scale = ( Single )n / count;
+            List<Share> shares = new List<Share>( );
+            for( Int32 i = 0; i < count; i++ )
+            {
+                Single from = i * scale;
+                Single to = ( i + 1 ) * scale;
+                Single total = to - from;
+                shares.Clear( );
+                for( Int32 s = ( Int32 )Math.Floor( from ); s < to; s++ )
+                {
+                    Single w = Math.Min( to, s + 1 ) - Math.Max( from, s );
+                    // Rounding can carry the last stretch just past the end, hence the Clamp.
+                    if( w > 0 )
+                        shares.Add( new Share { Source = Clamp( s, n ), Weight = w / total } );
+                }
+                r[i] = shares.ToArray( );
+            }
+            return r;
+        }
+
+        /** The weighted sum of the pixels in shares, whose positions count from start in steps of step. */
+        T Blend( Int32 start, Int32 step, Share[] shares )
         {
             T sum = Magic<T>.Zero;
-            Single total = to - from;
-            for( Int32 s = ( Int32 )Math.Floor( from ); s < to; s++ )
-            {
-                Single w = Math.Min( to, s + 1 ) - Math.Max( from, s );
-                if( w > 0 )
-                    sum = Magic<T>.MultAdd( source( s ), w / total, sum );
-            }
+            foreach( Share s in shares )
+                sum = Magic<T>.MultAdd( m_Pixels[start + s.Source * step], s.Weight, sum );
             return sum;
         }
 
